Article rows can show leftovers from the article that used the same row before. When a row is reused for a video article that has no list image, an image still loading for the previous article can arrive late and appear on it. After a row has shown such a video, the play marker also keeps its shifted position when the row is reused for a video that does have an image. Each row should depend only on its own article, however the user scrolled to it. Rows bound for the first time should look as they do now.

RecyclerView hands the same holder to many articles, so each bind has to put back everything an earlier bind may have altered. At present only part of that happens here. The image height goes back to article_image_default_height at the start of every bind, but two other things the previous article may have left are not handled there: an image request still running against the image view, and the margins of the play frame.

The first leftover is a timing problem. For a video without a list image, the branch makes the image view visible, sets the taller height and calls SetImageDrawable(null). The comment says this stops a recycled holder from showing another article's image, but that only holds if the image has already arrived. Picasso ties a request to its target view, and clearing the drawable does not end the request. If the previous article's download finishes after the bind, it is drawn into the view that was just emptied.

The second leftover is a layout problem. A video without an image gets its play frame offset by margin_default, and that is written into the frame's own layout parameters. Nothing at the start of the bind undoes it. A later article with both an image and a video therefore shows its play frame at the offset meant for the empty view, while the same article in a fresh holder shows it where the row layout puts it. So the position depends on scroll history.

I want one reset step that runs before any branch is chosen, and the existing height line belongs in it. Cancelling inside the video branch alone would cure the late image, but doing it once up front also ends a pointless download when the row has no media at all. For rows that do have an image it should cost nothing, since Picasso, as far as I know, already drops the earlier request when a new one starts on the same target.

For the margins I need the values the row layout supplies, and I don't want to guess them or write zeros. The rows come from one item layout, so the first row this fragment binds still carries the untouched values. I copy them then into playFrameLayoutMargins, before anything calls SetMargins on that frame, and restore from the copy on each bind. It has to be a copy, because keeping a reference to the live parameters would let the video branch overwrite the remembered values. A tag on each holder would work too, but it would store the same four numbers many times.

Take a holder bound first to an article with list image "a.jpg" and then, before that download ends, to one with no list image and video "v.mp4". Today the drawable becomes null and a.jpg then appears on the video row. With the reset, CancelRequest runs first, so the view stays empty. Now take a holder that showed "v.mp4" without an image and is reused for an article with image "b.jpg" and video "w.mp4". Today the frame keeps margin_default on the left and top. Afterwards it has the layout's own margins again.

The order within a bind matters. The reset comes first and the video branch applies its taller height and offset afterwards, so that row still looks the way it is meant to. If the very first row bound is such a video, the copy is taken before the offset is written, so the remembered values are still right. The fragment serves both the "tutorials" and "services_articles" pages, and each instance keeps its own copy, which is harmless.

A test should bind one holder twice. One case goes from an image article to a video without an image while the first load is pending, and expects the image view to stay empty. The other goes from a video without an image to a video with one, and expects the play frame margins to equal those of a freshly inflated row. A third case should have the imageless video as the first bind ever, to pin down when the margins are copied.

@@ -4,7 +4,8 @@
  * a load error is retried. Choosing a spinner entry filters the list through the view model,
  * scrolling near the end asks the view model for more items, and tapping a row opens that
  * article's details. BindViewHolderDelegate binds each row, setting margins by position and
- * choosing an image, video or no-media layout from the article's fields.
+ * choosing an image, video or no-media layout from the article's fields, after undoing what a
+ * recycled row kept from its previous article.
  */
 using Telriria.Droid.Base;
 using Telriria.Droid.Helpers;
@@ -109,6 +110,36 @@
             }
         }
 
+        /// <summary>
+        /// Copy of the margins that the row layout gives the play frame. It is taken from the first
+        /// row bound, before any binding has changed them.
+        /// </summary>
+        private ViewGroup.MarginLayoutParams playFrameLayoutMargins;
+
+        /// <summary>
+        /// Puts the media views of a row back to their starting state, so that nothing from the
+        /// article bound to a recycled row before is carried over to the next one.
+        /// </summary>
+        private void ResetMediaViews(ImageView articleImageView, FrameLayout playFrame)
+        {
+            // A load still running for the previous article would otherwise fill this row later.
+            PicassoHolder.Picasso.CancelRequest(articleImageView);
+            articleImageView.LayoutParameters.Height = (int)Resources.GetDimension(Resource.Dimension.article_image_default_height);
+
+            var frameLayoutParams = (ViewGroup.MarginLayoutParams)playFrame.LayoutParameters;
+            if (playFrameLayoutMargins == null)
+            {
+                playFrameLayoutMargins = new ViewGroup.MarginLayoutParams(frameLayoutParams);
+            }
+
+            frameLayoutParams.SetMargins(
+                playFrameLayoutMargins.LeftMargin,
+                playFrameLayoutMargins.TopMargin,
+                playFrameLayoutMargins.RightMargin,
+                playFrameLayoutMargins.BottomMargin);
+            playFrame.LayoutParameters = frameLayoutParams;
+        }
+
         void BindViewHolderDelegate(RecyclerView.ViewHolder viewHolder, ArticleDetails articleDetails, int position)
         {
             var articleImageView = viewHolder.ItemView.FindViewById<ImageView>(Resource.Id.article_image);
@@ -120,8 +151,8 @@
 
             
 
-            // Image
-            articleImageView.LayoutParameters.Height = (int)Resources.GetDimension(Resource.Dimension.article_image_default_height);
+            // Image and play frame
+            ResetMediaViews(articleImageView, playFrame);
 
             // parent margin
             if (position == 0)
@@ -163,6 +194,7 @@
             // A list image URL wins and is loaded with Picasso. With no image and no video, the
             // image view is removed from layout. A video without an image shows an empty, taller
             // image view, with the play frame offset by margin_default from its top-left corner.
+            // Every other row keeps the play frame margins of the row layout.
             if (!string.IsNullOrEmpty(articleImageUrl))
             {
                 articleImageView.Visibility = ViewStates.Visible;
@@ -177,8 +209,8 @@
             {
                 articleImageView.Visibility = ViewStates.Visible;
                 articleImageView.LayoutParameters.Height = (int)Resources.GetDimension(Resource.Dimension.article_play_video_default_height);
-                // Clearing the drawable stops a recycled holder from showing an image that was
-                // loaded for another article.
+                // Any load for the previous article is cancelled by now, so clearing the drawable
+                // is enough to stop a recycled holder from showing that article's image.
                 articleImageView.SetImageDrawable(null);
 
                 ViewGroup.MarginLayoutParams playFrameLayoutParams = (ViewGroup.MarginLayoutParams)playFrame.LayoutParameters;
